The audio device type lists record several capabilities only in the remarks beside individual numbers: which types have CVBS, which still work with the old audio boxes, which carry a group, and which D3 types are modules rather than boxes. Code that needs one of these answers has to hard-code type numbers or borrow a list meant for something else. Please make each of these four capabilities available as its own list, used the same way as the existing ones, and remind whoever adds a new type to check them. Existing lists must keep their contents.

The class is a set of static int arrays, and callers use them by asking whether a device type is contained in one. That works well as long as the question has a list. Several useful facts do not: they sit in the trailing remarks. The 906 entry says it has local CVBS, the 910 entry says it has CVBS and does not support the old audio boxes, the 916 entry says it does support them, and the 920 entry says it carries a group. A reader can see all this, but a program cannot ask for it.

The nearest existing lists do not fill the gap. AudioBoxDeviceTypeSpecial910 holds 910 alone, so membership means "this is a 910" and nothing about video. I know that the music device code tests the 906 and 910 special lists together in one condition, but that is probably about protocol handling, so I neither reuse that pair as a CVBS test nor suggest changing it. Widening either special list to carry a second meaning would send other types down those branches.

So I add four arrays in the same shape as the rest: HasCVBSDeviceType, SupportOldAudioBoxDeviceType, HasGroupDeviceType and D3ModuleDeviceType. I considered a flags enum with a lookup method, which would give one entry point for all capabilities. It would also be a second way of asking the same kind of question in a class whose whole interface is lists, and every caller would have to learn which style applies to which question. Plain arrays keep the containment test uniform.

Membership follows the device remarks, which I repeat beside each entry so that the reason stays next to the number. CVBS gets 906, 910, 911 and 912. Old audio box support gets 916 and 917. The group list holds only 920. The D3 module list holds 917, 918 and 919, the three whose descriptions call them modules. A type may belong to more than one list, and 917 does: it is a module and it supports the old boxes. These are independent properties, not a partition.

Some concrete inputs show the difference. For 910, the present lines only let a caller learn that it is in the general audio box list, the 910 special list and the KNX list; with the new lines HasCVBSDeviceType contains it and SupportOldAudioBoxDeviceType does not. For 920 and 10920, AudioBoxD3DeviceType5 treats the two alike, being a list for a different purpose, while HasGroupDeviceType contains 920 and not 10920. That is the distinction a caller interested in groups needs, and today it would have to compare against the literal 920.

The delicate case is silence. Only 910 is explicitly marked as not supporting the old boxes; for a type such as 906 the remark says nothing either way. I leave such types out, since listing them would claim something nobody has written down, and I mention the explicit 910 exclusion in the summary of the new list. If a silent type turns out to have the capability, adding its number is a one-line correction.

The real cost of more lists is that they can fall behind when a new device type appears. The natural first stop for a new number is AudioBoxDeviceTypeList, so I extend its summary with a reminder that points at the four capability lists. Using cref references there means a later rename can be caught when documentation comments are checked, instead of leaving a stale name in prose. The contents of that list are untouched, so the port-related use its summary describes gets the same answer as before.

A test should pin the exact contents of each new array, and also that every number in them occurs in AudioBoxDeviceTypeList, because a capability for an unknown type would be a typo. Worth asserting by name are 917 appearing in both the module and the old-box lists, 910 being absent from the old-box list, and 10920 being absent from the group list. No caller has to change; code that currently compares literals can move over whenever it is convenient.

@@ -8,6 +8,9 @@
     { 
         /// <summary>
         /// 音频盒设备类型(需要修改音频盒设备端口找用这个列表)
+        /// 新增设备类型时，请同时核对按功能划分的列表：
+        /// <see cref="HasCVBSDeviceType"/>、<see cref="SupportOldAudioBoxDeviceType"/>、
+        /// <see cref="HasGroupDeviceType"/>、<see cref="D3ModuleDeviceType"/>
         /// </summary>
         public static readonly int[] AudioBoxDeviceTypeList = { 
             906,//双工版，带本地CVBS
@@ -35,6 +38,15 @@
             910, //音频盒基础版本(不支持老的音频盒)-有CVBS
         };
         /// <summary>
+        /// 有CVBS的音频盒设备类型(需要判断设备是否带CVBS用这个)
+        /// </summary>
+        public static readonly int[] HasCVBSDeviceType = { 
+            906,//双工版，带本地CVBS
+            910,//音频盒基础版本-有CVBS
+            911,//导轨音频盒-有CVBS
+            912,//落地音频盒-(有CVBS)
+        };
+        /// <summary>
         /// 音频盒“导轨音频盒” 设备类型
         /// </summary>
         public static readonly int[] DinRailAudioDeviceType = { 
@@ -58,12 +70,34 @@
             10920,//D3系统音频盒（阻燃）
         };
         /// <summary>
+        /// 支持老的音频盒的设备类型(需要判断是否兼容老的音频盒用这个)
+        /// 只列出明确支持的类型，910明确不支持
+        /// </summary>
+        public static readonly int[] SupportOldAudioBoxDeviceType = { 
+            916,//D3音频盒（支持老的音频盒）
+            917,//D3音频模块（支持老的音频盒）
+        };
+        /// <summary>
         /// 音频设备类型D3(只读取IP地址,不执行其他操作的用这个)
         /// </summary>
         public static readonly int[] AudioBoxD3DeviceTypeJustReadIP = { 
             916,//D3音频盒（支持老的音频盒）
             917,//D3音频模块（支持老的音频盒）
             918,//D3系统分支中继模块
+        };
+        /// <summary>
+        /// 带组别的音频盒设备类型(需要判断设备是否带组别用这个)
+        /// </summary>
+        public static readonly int[] HasGroupDeviceType = { 
+            920,//D3系统音频盒（阻燃-16位）带组别
+        };
+        /// <summary>
+        /// D3系统中的模块类设备类型(需要区分模块和音频盒用这个)
+        /// </summary>
+        public static readonly int[] D3ModuleDeviceType = { 
+            917,//D3音频模块（支持老的音频盒）
+            918,//D3系统分支中继模块
+            919,//D3系统I8 IP模块
         };
         /// <summary>
         /// 音频设备类型D3特殊处理用-20170514与域名ID最后一个字节D3判断有冲突。否则厂家测试用
